An element deriving from ScrollViewerCornerRadiusBase never computes its output while its corner radius and scroll bar visibilities keep their defaults, so bindings may read a value that was never derived. The output should be valid once the element is initialized, even if nothing was set.

In the base class, UpdateOutput is reached only from the change callbacks of the three dependency properties, and those fire only when a value actually changes. The constructor sets Width and Height to zero and stops there. An element declared with no property set, or with values equal to the defaults, therefore never runs its subclass's calculation. Whatever the subclass holds as its initial output is what a binding reads. That goes unnoticed when the uncomputed value happens to equal the right answer for the defaults, but the base class cannot promise that for every subclass.

The obvious place for a first calculation is the constructor, but UpdateOutput is abstract, so calling it there would run subclass code before the subclass's own constructor body has finished. OnInitialized is a better point: the framework calls it when loading from markup finishes, or when an element built in code joins a tree, and by then construction is normally complete. I call the base implementation first so that the framework's own initialization is done before the output is derived.

Take an element with nothing set: today UpdateOutput runs zero times, and afterwards it runs once, from the defaults. If the corner radius alone is changed to 8 before initialization, today it runs once; afterwards it runs a second time at initialization with the same inputs. ScrollViewerCornerRadiusBuilder raises a change notification for Output from its override, so listeners attached that early may see one extra notification, which should carry an equal value. I accept that rather than track whether a change already came through. RaisePropertyChanged already copes with having no listeners.

An element created in code and never attached to a tree is not initialized on that path, so it still waits for a change. The comments claiming that only the callbacks trigger the calculation have to be corrected too. A test should use a small subclass that counts UpdateOutput calls: BeginInit followed by EndInit with nothing set gives one call, and a later real change gives another. It still has to be checked that ScrollViewerContentPresenterClip copes with being updated at initialization, probably before it has a size.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for elements that derive an output from a corner radius and the visibility of the
- * two scroll bars. Changing any of its three dependency properties calls the subclass's
- * UpdateOutput, which can use RaisePropertyChanged to notify bindings.
+ * two scroll bars. The subclass's UpdateOutput is called once when the element is initialized and
+ * on every change of the three dependency properties. It can use RaisePropertyChanged to notify
+ * bindings.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -42,8 +44,16 @@
       Width = Height = 0;
     }
     /// <summary>
-    /// Runs only from the change callbacks, which fire when a value actually changes. The
-    /// constructor does not call it, so the defaults reach the output only after a first change.
+    /// Derives the first output, so that it is valid even if every property keeps its default.
+    /// </summary>
+    protected override void OnInitialized(EventArgs e)
+    {
+      base.OnInitialized(e);
+      UpdateOutput();
+    }
+    /// <summary>
+    /// Runs when the element is initialized and from the change callbacks, which fire when a value
+    /// actually changes. The constructor does not call it, because the subclass is not yet built.
     /// </summary>
     protected abstract void UpdateOutput();
 
